When a list of rentals is inserted in one call, the rental sequences the database generates are lost: neither the items nor the log entries get them, so callers cannot update or delete those rows by key. After a successful batch insert, each item's SqLocacao, the inserting instance and each log entry should carry the generated sequence. If the batch fails, the items should stay as they were.

The batch loop clears the parameters, copies an item into the instance, runs dbo.pi_Locacao_veiculo and logs. It never registers @sq_locacao, and its own comment says that neither the list items nor sqLocacao receive the generated sequence. SqLocacao is part of the primary key, so a caller who has just inserted a list holds objects that do not identify their rows. The log entry is affected too: it is written from this instance, whose sqLocacao is still whatever it was before the call.

The comment on the SqLocacao getter says the single-record Inserir already fills it from the procedure's output parameter, so the same procedure can supply the value here. I register that output parameter in each pass, right after the Clear, and read it once the procedure has run. Searching for the rows afterwards would be weaker, since two rentals can share the same contract and dates. I set this.sqLocacao before GravarLogEvento so that the entry describes the row just inserted.

Writing straight into each item inside the loop would be shorter, but a failure on a later item would leave earlier ones with sequences for rows that are probably rolled back. I therefore hold the numbers in an array and assign them only after FinalizarTransacao. Take two items with SqLocacao 0, for which the procedure generates 41 and 42. Today both still hold 0 after the call; with the change they hold 41 and 42, and the instance holds 42. If the second insert throws, both items stay at 0, although the instance itself already holds 41, just as it already keeps the other copied fields.

A value that a caller puts in SqLocacao beforehand is still not sent, but on success it is now overwritten, and the getter comment has to cover both overloads. An empty list gives an empty array and no assignments. A test should pin the order of the sequences against the items, the untouched items after a failure midway, and the sequence in each log entry. It still has to be checked that the procedure sets the output on every path, because an empty value would make Convert.ToInt32 throw.

@@ -79,7 +79,7 @@
 		[PrimaryKey()]
         public int SqLocacao
         {
-            // Filled by the single-record Inserir from the procedure's output parameter, so any
+            // Filled by both Inserir overloads from the procedure's output parameter, so any
             // value set before an insert is not sent.
             get { return this.sqLocacao; }
             set { this.sqLocacao = value; }
@@ -217,11 +217,17 @@
                     ad._ixvivexExecProcedure("dbo.pe_Locacao_veiculo");
                 }
 
+                // Kept apart from the items until FinalizarTransacao has run, so a failure midway
+                // leaves their SqLocacao as the caller set it.
+                int[] sequencias = new int[ListLocacaoVeiculo.Count];
+
                 for (int i = 0; i < ListLocacaoVeiculo.Count; i++)
                 {
                     // Cleared for each item so that the parameters from the previous iteration,
                     // and from the delete on the first pass, are not resent.
                     ad.Parametros.Clear();
+                    ad._ixvivexAddParametro("@sq_locacao", SqlDbType.Int, ParameterDirection.Output);
+                    ad.Parametros["@sq_locacao"].Size = 4;
 
                     // Each item's values are copied into this instance's fields because
                     // GravarLogEvento logs this, not the item. After the loop this instance holds
@@ -242,13 +248,19 @@
                     ad._ixvivexAddParametro("@vl_contrato", SqlDbType.Float, this.vlContrato);
                     ad._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, this.dsObservacao);
                     ad._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
-                    // No output parameter is added in this loop, so neither the list items nor
-                    // sqLocacao receive the generated sequence.
                     ad._ixvivexExecProcedure("dbo.pi_Locacao_veiculo");
+                    // Set before the log call so that the entry carries the generated sequence.
+                    this.sqLocacao = Convert.ToInt32(ad.Parametros["@sq_locacao"].Value.ToString());
+                    sequencias[i] = this.sqLocacao;
 
                     this.GravarLogEvento(Evento.Inserir);
                 }
                 ad.FinalizarTransacao();
+
+                for (int i = 0; i < ListLocacaoVeiculo.Count; i++)
+                {
+                    ListLocacaoVeiculo[i].SqLocacao = sequencias[i];
+                }
             }
             catch (Exception ex)
             {
